When a drag carries both a graph object and a channel list, the support check and the extraction look at the formats in different orders. A graph object from another view host is therefore accepted because of the channels, and then the foreign object itself is dropped. A channel drag without any ids is accepted too, and drops an empty list.

Make the check and the extraction always agree. A foreign graph object should give way to channels that come with it, an empty channel drag should count as absent, and data that is refused should extract to null.

ExtractDragObjectFromClipboard and IsDragObjectSupported answer two halves of one question: what would a drop of this data give, and is there anything to drop at all. Today each half has its own chain of format tests. Extraction asks for a GraphManDragObject first, then a ChannelDragObject, then text. The check asks for a ChannelDragObject first and returns true at once, and only then looks at the graph object and at the host its manager belongs to.

As long as the data carries one format, the order hardly matters. With both formats it does. Take a graph object whose manager belongs to host A, stored together with a ChannelDragObject holding the ids "c1" and "c2", dragged over a view of host B. The check sees the channel format and returns true without ever comparing hosts. Extraction then finds the graph object first and returns it, so the drop into B works on an object that still belongs to A. That is exactly what the host comparison is there to prevent.

The useful answer for that data is not a refusal. The two channel ids are resolved against whichever host is passed in, so they can be dropped into B perfectly well. I want the check to keep saying true here, and extraction to return a SignalIdDragList with "c1" and "c2" built for host B.

The second gap is the empty channel drag. A ChannelDragObject whose Ids has length 0 passes the check, because only the presence of the format is tested. Extraction then takes the branch for any count other than one and wraps an empty SignalIdDragList. The user is shown that a drop is possible, and the drop carries nothing. I treat such a drag as if the format were absent: the search moves on to the text, and if the host resolves no id from it either, the check returns false and extraction returns null.

Swapping the order in the check alone would be the smallest repair, but it is not enough. Testing the graph object first in IsDragObjectSupported would refuse the A-to-B example outright, channels included, and there would still be two chains to keep in step by hand. What I want is a single search that both methods use, so that the order and the conditions exist once. That is FindPayload, which returns the stored GraphManDragObject, the ChannelDragObject, the channel id as a string, or null.

The check could also just call extraction and compare the result with null. I decide against it because extraction creates objects: it calls ChannelRef.CreateChannelRef or fills a SignalIdDragList. The check probably runs repeatedly while the mouse moves over a control, and it should not build channel references for drops that may never happen. FindPayload only reads what is in the data object and asks the host for a text id, which the check already does today. The conversion stays on the extraction side.

Returning a plain object and testing its type with is matches how this class already treats DragObject. An enum beside an out parameter would say the same thing with more parts. The three possible types are distinct, so the tests in extraction cannot overlap, and the check needs nothing more than a comparison with null.

The order inside FindPayload is deliberate. A stored graph object that this host can use wins, as extraction has it today, so dragging within one host gives the same object as before even when channels travel with it. Next come channels with at least one id. Only after that does a foreign graph object end the search with null. I keep the text out of reach in that last case because the check refuses a lone foreign graph object today without consulting the text, and nothing here calls for loosening that.

The host rule itself does not change. An object with no current manager is usable anywhere, and one with a manager is usable only where the manager's ViewHost is the host passed in. I move it into a small private method, IsUsableIn, next to CurrentGraphManager, which it depends on. It reads the manager once instead of twice.

There is one consequence for callers. Extraction returns null for a lone foreign graph object, where today it returns that object, and null for an empty channel drag without usable text, where today it wraps an empty list. The drop handlers in the graph content, the legend and the manager use the extracted object's DragObject to call OnDrop. Each of those controls also asks IsDragObjectSupported, probably to set the drag effect, and Windows Forms raises no drop while the effect is None. Null is also already the answer for data that matches no format. It still has to be checked that no handler sets an effect for data the check has refused.

The check now reads the ChannelDragObject instead of only asking whether it is present. IDataObject.GetData returns null for a format it does not hold, so the separate presence test can go, and a format that is announced but yields no data simply counts as absent. Today that last case passes the check for channels and then fails on the cast result during extraction. Ids itself is still assumed to be set, as it is now.

The private constructor taking a ChannelDragObject becomes a static method that returns the drop object, and extraction wraps it through the same constructor the text branch already uses. Its comment admits that the host field is not set on that path; going through one constructor for both removes that exception. The rule that one id becomes a ChannelRef and more become a list stays. The comment about zero ids has to go, because FindPayload no longer offers such a drag, and the description at the top must stop saying that the two methods use different orders.

A test should pin the agreement itself: for every combination, the check is true exactly when extraction is not null. The combinations worth writing out are a graph object of the same host with channels, which yields the graph object; a foreign one with "c1" and "c2", which yields the list; a foreign one alone or with text, which yields null; an empty channel drag with and without a resolvable text; and a single id, which yields a ChannelRef. A graph object without a manager should be accepted by any host.

@@ -1,9 +1,8 @@
 /*
  * Turns clipboard or drag-and-drop data into one drop payload for the graph manager and answers
- * questions about it. Extraction tries a stored GraphManDragObject first, then a
- * ChannelDragObject, and last clipboard text that the view host resolves to a channel id.
- * IsDragObjectSupported checks the same formats in a different order and refuses a graph object
- * whose manager belongs to another view host.
+ * questions about it. Extraction and IsDragObjectSupported share one search: first a stored
+ * GraphManDragObject that the view host can use, then a ChannelDragObject with ids, and last
+ * clipboard text that the view host resolves to a channel id.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,43 +24,31 @@
 
         /// <summary>
         /// A single id becomes one ChannelRef, and any other count goes into a SignalIdDragList.
-        /// For example, three ids give a list of three, and zero ids give an empty list. The host
-        /// field is not set on this path.
+        /// For example, three ids give a list of three. FindPayload never offers a drag without ids.
         /// </summary>
-        private GraphManDragObject(ChannelDragObject channelDrag, IViewHost host)
+        private static qualelia.View.Common.IDragDropObject CreateChannelObject(ChannelDragObject channelDrag, IViewHost host)
         {
             if (channelDrag.Ids.Length == 1)
-                DragObject = ChannelRef.CreateChannelRef(channelDrag.Ids[0], host);
+                return ChannelRef.CreateChannelRef(channelDrag.Ids[0], host);
             else
             {
                 SignalIdDragList sid = new SignalIdDragList(host);
                 sid.AddRange(channelDrag.Ids);
-                DragObject = sid;
+                return sid;
             }
         }
 
         public static GraphManDragObject ExtractDragObjectFromClipboard(IDataObject dataObject, IViewHost viewHost)
         {
-            GraphManDragObject g = null;
-            // When both formats are present, the stored GraphManDragObject takes precedence over
-            // the ChannelDragObject.
-            if (dataObject.GetDataPresent(typeof(GraphManDragObject).FullName))
-                g = ((GraphManDragObject)dataObject.GetData(typeof(GraphManDragObject).FullName));
-            else if (dataObject.GetDataPresent(typeof(ChannelDragObject).FullName))
-            {
-                ChannelDragObject channelDrag = (ChannelDragObject)dataObject.GetData(typeof(ChannelDragObject).FullName);
-                g = new GraphManDragObject(channelDrag, viewHost);
-            }
-            else
-            {
-                //try text
-                string channelId = viewHost.GetChannelIdFromClipboard(dataObject);
-                // If the text yields a null or empty id, g stays null, so callers get null when no
-                // format matches.
-                if (channelId != null && channelId.Length > 0)
-                    g = new GraphManDragObject(ChannelRef.CreateChannelRef(channelId, viewHost), viewHost);
-            }
-            return g;
+            object payload = FindPayload(dataObject, viewHost);
+            if (payload is GraphManDragObject)
+                return (GraphManDragObject)payload;
+            else if (payload is ChannelDragObject)
+                return new GraphManDragObject(CreateChannelObject((ChannelDragObject)payload, viewHost), viewHost);
+            else if (payload is string)
+                return new GraphManDragObject(ChannelRef.CreateChannelRef((string)payload, viewHost), viewHost);
+            // Nothing usable was found. IsDragObjectSupported refuses the same data.
+            return null;
         }
 
         /// <summary>
@@ -71,25 +58,35 @@
         /// <param name="viewHost">The view host the drop belongs to.</param>
         public static bool IsDragObjectSupported(IDataObject dataObject, IViewHost viewHost)
         {
-            // A ChannelDragObject is accepted without checking its ids. Because it is tested
-            // first, data that carries both formats is accepted even if the graph object comes
-            // from another host.
-            if (dataObject.GetDataPresent(typeof(ChannelDragObject).FullName))
-                return true;
-            else if (dataObject.GetDataPresent(typeof(GraphManDragObject).FullName))
-            {
-                GraphManDragObject g = ((GraphManDragObject)dataObject.GetData(typeof(GraphManDragObject).FullName));
-                // An object with no current manager, such as a ChannelRef with no yAxis, is
-                // accepted. One whose manager has a different view host instance is refused.
-                if (g.CurrentGraphManager != null && g.CurrentGraphManager.ViewHost != viewHost)
-                    return false;
-                return true;
-            }
-            else
-            {
-                string chName = viewHost.GetChannelIdFromClipboard(dataObject);
-                return (chName != null && chName.Length > 0);
-            }
+            return FindPayload(dataObject, viewHost) != null;
+        }
+
+        /// <summary>
+        /// Finds what a drop into the given view host would use: a GraphManDragObject, a
+        /// ChannelDragObject with at least one id, or a channel id as a string. Returns null when
+        /// the data holds nothing usable. No channel references are created here, so the search
+        /// can run on every drag event.
+        /// </summary>
+        private static object FindPayload(IDataObject dataObject, IViewHost viewHost)
+        {
+            GraphManDragObject stored = dataObject.GetData(typeof(GraphManDragObject).FullName) as GraphManDragObject;
+            if (stored != null && stored.IsUsableIn(viewHost))
+                return stored;
+
+            // Channel ids are not bound to a host, so they can replace a foreign graph object.
+            object channelData = dataObject.GetData(typeof(ChannelDragObject).FullName);
+            if (channelData is ChannelDragObject && ((ChannelDragObject)channelData).Ids.Length > 0)
+                return channelData;
+
+            // A foreign graph object without channels is refused, whatever text comes with it.
+            if (stored != null)
+                return null;
+
+            //try text
+            string channelId = viewHost.GetChannelIdFromClipboard(dataObject);
+            if (channelId != null && channelId.Length > 0)
+                return channelId;
+            return null;
         }
 
         /// <summary>
@@ -122,6 +119,16 @@
         }
 
         /// <summary>
+        /// An object with no current manager, such as a ChannelRef with no yAxis, is usable in any
+        /// view host. Otherwise the manager must belong to the given view host instance.
+        /// </summary>
+        private bool IsUsableIn(IViewHost viewHost)
+        {
+            GraphManager manager = CurrentGraphManager;
+            return manager == null || manager.ViewHost == viewHost;
+        }
+
+        /// <summary>
         /// Returns true for a VectorChannelRef, for a YAxis whose graph is a Graph2D, or for a
         /// Graph2D itself. A ChannelRef that is not a vector returns false before the final check
         /// is reached.
